The mimic ownership and personal-chest reading hooks rewrite game IL without checking that the rewrite actually happened or fits. If the mimic transform, the mimic loot loop or the chest-data reader changes shape, the hooks either match nothing and silently stop tagging owners, or match a call with a different signature and produce broken IL that only fails later. Personal chest rewards would then go to the wrong player or the game method would crash at first use. These hooks should fail at patch time with a clear message whenever they cannot rewrite a call site exactly and safely.

Three transpilers in this area redirect native calls to static replacements. NpcPersonalMimicTranspiler turns every AIActor call named Spawn into a call to NpcPersonalSpawnMimic, after pushing argument 0 and argument 1. NpcPersonalMimicLootTranspiler waits for a read of AdditionalSafeItemDrops, remembers the instruction before the next get_Item as the index load, and at the next LootEngine.SpawnItem pushes argument 0 and a copy of that load before redirecting to NpcPersonalMimicDrop. NpcPersonalChestDeserializeTranspiler turns each newobj of the CachedChestData(string) constructor into a call to NpcReadPersonalChestData.

All three are lazy iterators that yield whatever they see. None of them counts what it rewrote, and none checks that the replacement it names fits the call it replaces. That leaves two ways to fail. In the first, nothing matches. If the loot loop stops reading AdditionalSafeItemDrops before its get_Item, or the Spawn call moves into a helper, the transpiler yields the method unchanged. Mimic drops then spawn with npcPersonalSpawnOwner still Guid.Empty, and nothing reports it. In the deserializer's case, AccessTools.Constructor returning null means object.Equals never matches, so tagged chest data is read back as plain CachedChestData and loses its personal marking.

In the second, the wrong thing matches. The Spawn filter looks only at the declaring type and the name, so any Spawn overload qualifies. The SpawnItem filter does the same. The replacement is emitted with the existing opcode. If the overload found has a different parameter list, or is an instance method, the rewritten IL passes the wrong argument types to NpcPersonalSpawnMimic or NpcPersonalMimicDrop. That is an invalid program, and it probably surfaces only when the game first runs the method, in the middle of a mimic fight.

I want both failures to become a single loud exception while Harmony applies the transpiler. Harmony's Patch runs the transpiler and probably lets an exception from it propagate, so the hook never goes live half-working. The file already uses that convention elsewhere, throwing MissingMemberException or InvalidOperationException when a native shape is not what it expects. I follow it rather than logging and carrying on. A logged warning would still leave owners untagged at runtime, which is exactly the silent divergence I want to rule out.

For the signature check I add one helper, NpcPersonalReplacement. It resolves the replacement by name and requires four things: the native call is static, the return types are identical, the leading parameter types match the native parameters one for one, and exactly the stated number of extra trailing parameters follows. Each rewrite pushes exactly two extra values, so both mimic call sites pass 2.

With these conditions the rewritten call consumes the original arguments plus the two pushed values and leaves the same type on the stack. That is the whole invariant the existing comments promise. Resolving the replacement before anything is emitted for that site also means a mismatch never leaves a dangling Ldarg_0 in the output.

I considered silently skipping a non-matching overload instead of throwing. That would bring back the first failure mode, because the right call would go unrewritten without any signal, so I reject it. I also considered demanding an exact number of sites per method. I cannot be sure how many Spawn or SpawnItem calls the patched native methods hold, and the loot transpiler deliberately leaves SpawnItem calls that do not follow a fresh field read. An exact count could reject a method that is fine today. So the second helper, RequireNpcPersonalSites, only insists on at least one rewrite, which is the minimum for the hook to do anything at all.

The deserializer gets a direct check instead of the signature helper, because it replaces a constructor rather than a static method. If the CachedChestData(string) constructor or NpcReadPersonalChestData cannot be resolved, it throws MissingMemberException before scanning. After scanning it requires at least one rewritten newobj. Comparing stack effects there is unnecessary: newobj with one string argument and a call taking one string and returning CachedChestData already behave alike, and the existing comment says so.

To count and throw after a full pass, each transpiler now builds a List<CodeInstruction> and returns it, instead of yielding as it goes. The declared return type stays IEnumerable<CodeInstruction>, so Harmony treats these methods as before. The emitted instructions, their order and the label handling are unchanged for every method that patches correctly today. The loot transpiler still sets previous to the unmodified source, and still resets safe and index after each rewrite.

Take a mimic transform whose one Spawn call has six parameters and returns AIActor. NpcPersonalSpawnMimic has eight parameters, the first six of the same types, and returns AIActor. The check passes, one site is counted, and the output matches today's. Now suppose the loot loop calls a SpawnItem overload with one more bool parameter. Today the transpiler still redirects it to the nine-parameter NpcPersonalMimicDrop, and the stack no longer lines up. With the new lines, the parameter count check fails and the patch throws "NPC personal stand-in NpcPersonalMimicDrop does not match LootEngine.SpawnItem". If the loop no longer reads AdditionalSafeItemDrops at all, today's result is an unchanged method. The new result is "NPC personal mimic loot call sites: 0".

The edge cases follow from this. A method with several qualifying Spawn calls still rewrites every one of them, and each one is checked. In the loot transpiler, a SpawnItem that comes before any safe read is left alone and does not count, as today. A bad overload that is never reached by the safe-read pattern is never checked, which is acceptable because it is never rewritten.

The comments have to change with the code. The three transpiler summaries now state the failure behaviour, so nobody assumes a silent no-op. Nothing in the runtime replacements, NpcPersonalSpawnMimic, NpcPersonalMimicDrop and NpcReadPersonalChestData, changes, and neither the serialized tag nor any packet format is touched.

A test should feed each transpiler a small synthetic instruction list. With one matching call it should produce the same sequence as today, and with no matching call it should throw. It should also feed a Spawn or SpawnItem call whose MethodInfo has a different parameter list, or is an instance method, and expect the mismatch exception. For the deserializer, a list with one newobj of the constructor should come back with a single call to NpcReadPersonalChestData.

@@ -295,25 +295,34 @@
         /// <summary>
         /// Before each AIActor call named Spawn, pushes argument 0 and argument 1 so they become
         /// the last two parameters of NpcPersonalSpawnMimic. Labels move to the first pushed load,
-        /// so branches into the call still push both values.
+        /// so branches into the call still push both values. Each matched call must be static and
+        /// fit the replacement's leading parameters and return type, and at least one call must be
+        /// rewritten; otherwise patching throws instead of leaving mimic owners untagged.
         /// </summary>
         public static IEnumerable<CodeInstruction> NpcPersonalMimicTranspiler(IEnumerable<CodeInstruction> instructions)
         {
+            List<CodeInstruction> rewritten = new List<CodeInstruction>();
+            int sites = 0;
             foreach (CodeInstruction source in instructions)
             {
                 CodeInstruction instruction = new CodeInstruction(source);
                 MethodInfo called = instruction.operand as MethodInfo;
                 if (called != null && called.DeclaringType == typeof(AIActor) && called.Name == "Spawn")
                 {
+                    // Resolved and checked before anything is emitted for this site.
+                    MethodInfo replacement = NpcPersonalReplacement(called, "NpcPersonalSpawnMimic", 2);
                     CodeInstruction load = new CodeInstruction(OpCodes.Ldarg_0);
                     load.labels.AddRange(instruction.labels);
                     instruction.labels.Clear();
-                    yield return load;
-                    yield return new CodeInstruction(OpCodes.Ldarg_1);
-                    instruction.operand = AccessTools.Method(typeof(EtgMultiplayerPlugin), "NpcPersonalSpawnMimic");
-                }
-                yield return instruction;
-            }
+                    rewritten.Add(load);
+                    rewritten.Add(new CodeInstruction(OpCodes.Ldarg_1));
+                    instruction.operand = replacement;
+                    sites++;
+                }
+                rewritten.Add(instruction);
+            }
+            RequireNpcPersonalSites("mimic spawn", sites);
+            return rewritten;
         }
 
         /// <summary>
@@ -340,12 +349,16 @@
         /// Scans for a read of AdditionalSafeItemDrops, then takes the instruction just before the
         /// next get_Item as the index load. At the next LootEngine.SpawnItem it pushes argument 0
         /// and a copy of that load, then redirects the call. Each later rewrite needs a fresh field
-        /// read first.
+        /// read first. A redirected SpawnItem must be static and fit NpcPersonalMimicDrop's leading
+        /// parameters and return type, and at least one call must be redirected, or patching
+        /// throws.
         /// </summary>
         public static IEnumerable<CodeInstruction> NpcPersonalMimicLootTranspiler(IEnumerable<CodeInstruction> instructions)
         {
+            List<CodeInstruction> rewritten = new List<CodeInstruction>();
             CodeInstruction previous = null, index = null;
             bool safe = false;
+            int sites = 0;
             foreach (CodeInstruction source in instructions)
             {
                 CodeInstruction instruction = new CodeInstruction(source);
@@ -354,22 +367,27 @@
                 MethodInfo called = instruction.operand as MethodInfo;
                 if (safe && called != null && called.Name == "get_Item") index = previous;
                 if (safe && index != null && called != null && called.DeclaringType == typeof(LootEngine) && called.Name == "SpawnItem") {
+                    // Resolved and checked before anything is emitted for this site.
+                    MethodInfo replacement = NpcPersonalReplacement(called, "NpcPersonalMimicDrop", 2);
                     CodeInstruction load = new CodeInstruction(OpCodes.Ldarg_0);
                     load.labels.AddRange(instruction.labels);
                     instruction.labels.Clear();
-                    yield return load;
+                    rewritten.Add(load);
                     // Only the opcode and operand are copied, so the original index load's labels
                     // are not duplicated.
-                    yield return new CodeInstruction(index.opcode, index.operand);
-                    instruction.operand = AccessTools.Method(typeof(EtgMultiplayerPlugin), "NpcPersonalMimicDrop");
+                    rewritten.Add(new CodeInstruction(index.opcode, index.operand));
+                    instruction.operand = replacement;
                     safe = false;
                     index = null;
-                }
-                yield return instruction;
+                    sites++;
+                }
+                rewritten.Add(instruction);
                 // Holds the unmodified source instruction, which is what a later get_Item treats
                 // as the index load.
                 previous = source;
             }
+            RequireNpcPersonalSites("mimic loot", sites);
+            return rewritten;
         }
 
         public static void NpcPersonalChestSerializedPostfix(CachedChestData __instance, ref string __result)
@@ -391,21 +409,58 @@
         /// <summary>
         /// Each `new CachedChestData(string)` becomes a static call with the same stack effect,
         /// taking one string and leaving one object. The reader can then choose the subclass
-        /// without other IL changes.
+        /// without other IL changes. A missing constructor or reader, or a method with no such
+        /// construction, throws rather than reading personal data back as plain data.
         /// </summary>
         public static IEnumerable<CodeInstruction> NpcPersonalChestDeserializeTranspiler(IEnumerable<CodeInstruction> instructions)
         {
             ConstructorInfo constructor = AccessTools.Constructor(typeof(CachedChestData), new[] { typeof(string) });
+            MethodInfo reader = AccessTools.Method(typeof(EtgMultiplayerPlugin), "NpcReadPersonalChestData");
+            if (constructor == null || reader == null)
+                throw new MissingMemberException("NPC personal chest data reader");
+            List<CodeInstruction> rewritten = new List<CodeInstruction>();
+            int sites = 0;
             foreach (CodeInstruction source in instructions)
             {
                 CodeInstruction instruction = new CodeInstruction(source);
                 if (instruction.opcode == OpCodes.Newobj && object.Equals(instruction.operand, constructor))
                 {
                     instruction.opcode = OpCodes.Call;
-                    instruction.operand = AccessTools.Method(typeof(EtgMultiplayerPlugin), "NpcReadPersonalChestData");
-                }
-                yield return instruction;
-            }
+                    instruction.operand = reader;
+                    sites++;
+                }
+                rewritten.Add(instruction);
+            }
+            RequireNpcPersonalSites("chest data", sites);
+            return rewritten;
+        }
+
+        /// <summary>
+        /// Resolves the named replacement for a native static call. Its return type and leading
+        /// parameter types must equal the native call's, followed by exactly extra trailing
+        /// parameters, so the redirected call leaves the stack as the original did.
+        /// </summary>
+        private static MethodInfo NpcPersonalReplacement(MethodInfo called, string name, int extra)
+        {
+            MethodInfo replacement = AccessTools.Method(typeof(EtgMultiplayerPlugin), name);
+            ParameterInfo[] native = called.GetParameters();
+            ParameterInfo[] replaced = replacement == null ? null : replacement.GetParameters();
+            bool matches = called.IsStatic && replaced != null && replaced.Length == native.Length + extra && replacement.ReturnType == called.ReturnType;
+            for (int i = 0; matches && i < native.Length; i++)
+                matches = replaced[i].ParameterType == native[i].ParameterType;
+            if (!matches)
+                throw new InvalidOperationException("NPC personal stand-in " + name + " does not match " + called.DeclaringType.Name + "." + called.Name);
+            return replacement;
+        }
+
+        /// <summary>
+        /// A hook that rewrote nothing would leave the native behaviour in place without notice, so
+        /// zero sites throws.
+        /// </summary>
+        private static void RequireNpcPersonalSites(string hook, int sites)
+        {
+            if (sites == 0)
+                throw new InvalidOperationException("NPC personal " + hook + " call sites: 0");
         }
 
         /// <summary>
